The send button on the December 2021 survey window can fail or misreport for reasons that have nothing to do with the server. The counters are turned into text using the user's own number format. On a system that writes decimals with a comma, the distance driven reaches MySQL in a form it cannot parse cleanly, so the insert can be rejected or the value truncated. Every error, including a failed local settings write after the row is already stored, shows "Tt-server not reachable". That invites users to send the same answer again. The submitted numbers should not depend on the user's number format, and a stored submission must never be reported as a failure.

The handler builds one fixed survey answer and inserts it into Survey2021. Everything that can go wrong sits in one try block with one bare catch. The catch always shows "Can't give feedback. Tt-server not reachable." That block covers opening the connection, creating the table, binding the parameters, the insert, closing the connection, the thank-you box, hiding the window, setting TT_SurveyDone to 2 and calling MainWindow.WriteIniFile().

The first problem is in the bindings. ttId, TT_AppStarted, TT_Crashes and TT_DistanceDriven are all bound through a plain ToString(), and the comment says this lets MySQL do the conversion. A plain ToString() uses the current culture. The distance feeds a double(11,0) column, so it is probably a floating-point value that often has a fraction. On a machine set to a decimal-comma culture, a distance of 1234.5 becomes "1234,5".

MySQL reads a string into a number only up to the first character it does not understand. "1234,5" therefore gives 1234 plus a truncation warning. Under a strict SQL mode the insert is refused outright. In the strict case the user sees "Tt-server not reachable" even though the server answered fine. In the lenient case a slightly wrong distance is stored without any sign of it. With the invariant culture the same value is sent as "1234.5", and the column rounds it to a whole number as it was designed to do.

The integer counters are much less exposed. They have no decimal separator, and a default numeric ToString() adds no group separators. Even so, the negative sign still comes from the culture. I would also rather not rely on knowing the exact type of each MainWindow field. So I route all four through one small private helper that calls Convert.ToString(value, CultureInfo.InvariantCulture). That overload takes an object, so it accepts whatever type the fields really have. It also produces the same text a plain ToString() gives today whenever the culture plays no part.

agreedOnSurvey is a local int, so its ToString gets the invariant culture directly. rating.ToString("0") gets the invariant culture too, mainly for consistency, since "0" formatting of 0 is the same in every culture. System.Globalization is not imported yet, so that import is part of the change.

I could pass the raw values to AddWithValue and let MySqlConnector choose the parameter types. That would be cleaner in principle. But the file deliberately binds strings, the sibling Survey window probably does the same against the same table, and I cannot be sure how each field's type would map. Invariant strings keep the rows identical to what a culture with a point separator already produces today. No column or stored format changes.

The second problem is ordering. The thank-you box, the hide and the state update all run inside the try that guards the database. If WriteIniFile throws, for example because the settings file is locked or the folder is read-only, the bare catch fires. The user then sees "Thank you for your feedback!" followed by "Tt-server not reachable." The row is already in the table. The window is hidden, but it can presumably be shown again, and a user who believes the send failed will press the button again and create a duplicate row.

There is a smaller version of the same issue around connection.Close(). If closing throws after the insert succeeded, the same false message appears.

To fix this I introduce a local flag, submitted, that becomes true immediately after command2.ExecuteNonQuery() returns. The using block then only does database work. The catch checks the flag. If the insert never completed, it shows the unchanged message and returns, and TT_SurveyDone keeps its earlier value. If the insert completed and only the close failed, there is nothing to tell the user about a lost submission, so the catch stays silent and execution falls through to the success path.

The success path now sits after the try/catch and keeps its original order. It shows the thank-you box, hides the window and sets MainWindow.TT_SurveyDone to 2. Only then does it call MainWindow.WriteIniFile(), wrapped in a try of its own. If that write fails, the user gets a message that says plainly that the feedback was sent but the survey state could not be saved locally. The exception text also goes to the console, as the rest of the handler already logs there.

TT_SurveyDone stays 2 in memory in that case. That matches the fact that the server has the row. A later WriteIniFile call elsewhere in the program will probably persist it then, but that still has to be checked.

I considered hoisting the whole success block into the using after the flag is set and only narrowing the catch. That keeps the local file write inside a handler whose only message is about the server, and that is the root of the misreport. Pulling the success path out of the database try is what keeps the two kinds of failure apart.

The comments must match the new behaviour. The header now says that numbers are sent in the invariant culture and that a failure after the row is stored is not reported as an unreachable server. The binding comment says invariant-culture strings instead of just strings. The comment on the catch explains the flag. The comment about TT_SurveyDone being set only after a successful insert stays true and moves with its lines. The offline early return, the table schema, the insert text and both existing message texts stay exactly as they are. The constructor and the handler signature are untouched, so the program's existing references to them keep working.

Two cases should be pinned down by tests. First, with the current culture set to one that uses a decimal comma and TT_DistanceDriven at 1234.5, the bound @distanceDriven value must be "1234.5", not "1234,5". @ttId, @appStarted and @appCrashed must match their invariant text. Second, if WriteIniFile throws after a successful insert, exactly one row must exist, TT_SurveyDone must be 2, and the "Tt-server not reachable" box must not appear. A failing connection.Open must still show that box and leave TT_SurveyDone unchanged.

@@ -4,9 +4,11 @@
  * 0 and agreedOnSurvey is 1, stored alongside MainWindow's counters. It follows the same steps as
  * Survey: an offline check on pOffline, creating the table if absent, then a parameterised insert.
  * On success it sets MainWindow.TT_SurveyDone to 2 instead of 1 and persists it with WriteIniFile,
- * so the saved value tells which survey was completed.
+ * so the saved value tells which survey was completed. Numbers are sent in the invariant culture,
+ * and a failure after the row is stored is not reported as an unreachable server.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MySqlConnector;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Formats a MainWindow counter for binding without depending on the user's culture, so a
+        /// decimal comma or other local number symbols never reach the server.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike Survey, no input controls are read; every submitted row carries the same answer
         /// fields.
         /// </summary>
@@ -53,7 +64,7 @@
             // Always 1 here, since this window has no separate consent step.
             int agreedOnSurvey = 1;
 
-            // Sent as "0" through ToString("0").
+            // Sent as "0" through ToString("0") in the invariant culture.
             rating = 0;
 
 
@@ -66,6 +77,10 @@
                 MessageBox.Show("Your are in Offline-mode.", "TeamTelemetry Decision", MessageBoxButton.OK);
                 return;
             }
+
+            // Set as soon as the insert has gone through; decides whether a later failure may
+            // still be reported as lost feedback.
+            bool submitted = false;
 
             try
             {
@@ -103,37 +118,54 @@
                     Console.WriteLine(addUser);
 
                     var command2 = new MySqlCommand(addUser, connection);
-                    // Counters are read from MainWindow at send time and bound as strings for
-                    // MySQL to convert.
-                    command2.Parameters.AddWithValue("@ttId", ttId.ToString());
+                    // Counters are read from MainWindow at send time and bound as invariant-culture
+                    // strings for MySQL to convert, so the decimal separator is always a point.
+                    command2.Parameters.AddWithValue("@ttId", ToInvariantString(ttId));
                     command2.Parameters.AddWithValue("@appVersion", teamtelemetry_version);
-                    command2.Parameters.AddWithValue("@appStarted", TT_AppStarted.ToString());
-                    command2.Parameters.AddWithValue("@appCrashed", TT_Crashes.ToString());
-                    command2.Parameters.AddWithValue("@distanceDriven", TT_DistanceDriven.ToString());
-                    command2.Parameters.AddWithValue("@agreedOnSurvey", agreedOnSurvey.ToString());
+                    command2.Parameters.AddWithValue("@appStarted", ToInvariantString(TT_AppStarted));
+                    command2.Parameters.AddWithValue("@appCrashed", ToInvariantString(TT_Crashes));
+                    command2.Parameters.AddWithValue("@distanceDriven", ToInvariantString(TT_DistanceDriven));
+                    command2.Parameters.AddWithValue("@agreedOnSurvey", agreedOnSurvey.ToString(CultureInfo.InvariantCulture));
                     command2.Parameters.AddWithValue("@useCase", chkSurvey);
                     command2.Parameters.AddWithValue("@ttLike", ttLike);
                     command2.Parameters.AddWithValue("@ttUnlike", ttUnlike);
-                    command2.Parameters.AddWithValue("@rating", rating.ToString("0"));
+                    command2.Parameters.AddWithValue("@rating", rating.ToString("0", CultureInfo.InvariantCulture));
                     command2.Parameters.AddWithValue("@email", contact);
 
                     command2.ExecuteNonQuery();
+                    // From here on the row is stored on the server; nothing below may report the
+                    // feedback as lost.
+                    submitted = true;
                     connection.Close();
-
-                    MessageBox.Show("Thank you for your feedback!");
-                    this.Visibility = Visibility.Hidden;
-
-                    // Runs only after a successful insert; 2 distinguishes this survey from the
-                    // value 1 written by Survey.
-                    MainWindow.TT_SurveyDone = 2;
-                    MainWindow.WriteIniFile();
                 }
             }
             catch
             {
                 // Any open, create or insert failure is reported as the server being unreachable,
-                // and TT_SurveyDone keeps its earlier value.
-                MessageBox.Show("Can't give feedback. Tt-server not reachable.");
+                // and TT_SurveyDone keeps its earlier value. A failure while closing a connection
+                // that already stored the row is not a lost submission and stays silent.
+                if (!submitted)
+                {
+                    MessageBox.Show("Can't give feedback. Tt-server not reachable.");
+                    return;
+                }
+            }
+
+            MessageBox.Show("Thank you for your feedback!");
+            this.Visibility = Visibility.Hidden;
+
+            // Runs only after a successful insert; 2 distinguishes this survey from the
+            // value 1 written by Survey.
+            MainWindow.TT_SurveyDone = 2;
+            try
+            {
+                MainWindow.WriteIniFile();
+            }
+            catch (Exception ex)
+            {
+                // The feedback is already stored, so only the local state could not be saved.
+                Console.WriteLine("Saving survey state failed: " + ex.Message);
+                MessageBox.Show("Your feedback was sent, but the survey state could not be saved locally.");
             }
         }
 
